The display mesh reader returns only triangle corner positions. The strip tables can also carry one normal per vertex, but that data never reaches the caller, so curved bodies can only be shaded flat or with re-estimated normals.

Let a caller optionally collect unit corner normals in a list it supplies. The list should start fresh on each read and match the returned triangles one for one, in the same corner order. Where a table has no normals, or a stored one is zero or non-finite, use the triangle's own facet normal. Existing calls must keep their current results.

Read returns a list of (A, B, C) point triples and nothing else. When the strip loop finds a triangle with area, its only output is a call to result.Add with three positions. The validated table passed to that loop is a StripTable built from offset, counts and positions, so even if the payload has normals, the loop has no way to find them. The information is lost at the point where the table is constructed, not at the point where the triangles are emitted.

This matters for curved surfaces. A display mesh approximates a cylinder with flat triangles, and the stored vertex normals let a renderer hide the facets. A consumer that receives only positions has to average neighbouring facet normals, which tends to smear real sharp edges. The exact data is already in memory while the strips are being unrolled, so this is the cheapest place to collect it.

I want the result to be opt-in. SldprtExchanger calls Read and keeps the returned triangles, and that call has to compile and behave as it does today. An optional trailing parameter, a nullable list that defaults to null, achieves this. Changing the return type to carry normals would force the existing caller to adapt, and always building a second list would roughly double the result's memory for callers that ignore it. A separate reading method would have to duplicate the strip walk, and the two copies could drift apart.

The main invariant is alignment: entry k of the normals must belong to triangle k of the result. The loop skips triangles for which HasArea is false, so a normal entry must be added only inside that same branch. The supplied list also has to be empty at the start, so Read clears it before opening the file. That way a list reused from an earlier read cannot shift the indices, and a file without a matching block leaves it empty alongside the empty result.

Corner order is the other half of alignment. Odd triangles are emitted as (a, c, b) to keep the facing consistent, so their normals have to be swapped in the same way. Take a strip v0 to v3 at (0, 0, 0), (1000, 0, 0), (0, 1000, 0) and (1000, 1000, 0) after scaling. Today Read yields (v0, v1, v2) and (v1, v3, v2). With a list supplied, those triangles are unchanged and the list receives (n0, n1, n2) and (n1, n3, n2), where n0 to n3 are the normals stored for those vertices.

The lookup itself is simple, because a normal is three floats, just like a position. The byte offset that selects a vertex in positions therefore also selects its normal, and the three corners of the current triangle lie 24, 12 and 0 bytes before the offset of the last vertex. This is safe only if the normals array is either empty or exactly as long as the positions array. TryReadTable probably enforces that already, but I have to check it before relying on the shared offset.

A table without normals still produces triangles, and leaving a gap would break the alignment. I fill it with the facet normal, computed as the normalised cross product of the emitted corners. For both triangles in the example above, that gives (0, 0, 1), because the swapped order of the second triangle keeps its cross product pointing the same way. The division is safe because the code runs only after HasArea has confirmed that at least one cross product component is nonzero.

Stored values need some care too. Positions are multiplied by 1000, but a normal is a direction and must not be scaled like that. I normalise it instead, so a stored (0, 0, 2) comes out as (0, 0, 1) and callers can rely on unit length. A zero, NaN or infinite normal falls back to the facet normal for that corner only. ReadVertex throws for a non-finite position, but rejecting a whole mesh over a shading hint would be too harsh, especially since the same file reads without error when no normals are requested.

I do not try to reconcile a stored normal with the triangle winding. If the two disagree, the caller receives both as they are, because flipping either one would be a guess about which is right. If Read throws partway through, the supplied list may hold entries for the triangles handled so far. That seems acceptable, since the caller has no triangle list to pair them with.

Tests should pin down that the returned triangles are identical with and without a list, and that the two counts match when a strip repeats a vertex and so loses a triangle. They should also cover the swapped corner order of an odd triangle, a table without normals, a single zero or NaN normal among good ones, and a list that already has entries before the read. A file without a display mesh should leave that list empty.

@@ -49,11 +49,15 @@
 
     /// <summary>
     /// Returns an empty list when no matching block exists; throws InvalidDataException for a
-    /// malformed block, a non-finite vertex or too many triangles.
+    /// malformed block, a non-finite vertex or too many triangles. When normals is given, it is
+    /// cleared and then receives the unit corner normals of each returned triangle, index for
+    /// index and in the same corner order.
     /// </summary>
     internal static List<(Pnt A, Pnt B, Pnt C)> Read(string path,
-        ModelImportLimits limits, CancellationToken cancellation)
-    {
+        ModelImportLimits limits, CancellationToken cancellation,
+        List<(Pnt A, Pnt B, Pnt C)>? normals = null)
+    {
+        normals?.Clear();
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.Read);
         Block? block = FindDisplayMesh(stream, limits, cancellation);
@@ -91,6 +95,10 @@
             // Unroll each triangle strip, alternating the winding of odd triangles.
             ReadOnlySpan<byte> positions = data.AsSpan(
                 table.Positions.Offset, checked(table.Positions.Count * 12));
+            // Empty when the table has no normals; otherwise laid out exactly like positions, so
+            // the same byte offsets apply.
+            ReadOnlySpan<byte> storedNormals = data.AsSpan(
+                table.Normals.Offset, checked(table.Normals.Count * 12));
             // Byte offset into positions, 12 bytes (three floats) per vertex, advanced past each
             // strip in turn.
             int vertex = 0;
@@ -113,7 +121,19 @@
                     // Only triangles whose cross product is exactly zero are dropped; the window
                     // still slides past them.
                     if (HasArea(a, b, c))
-                        result.Add((i & 1) == 0 ? (a, b, c) : (a, c, b));
+                    {
+                        bool even = (i & 1) == 0;
+                        result.Add(even ? (a, b, c) : (a, c, b));
+                        if (normals is not null)
+                        {
+                            int last = vertex + i * 12;
+                            Pnt facet = even ? FacetNormal(a, b, c) : FacetNormal(a, c, b);
+                            Pnt na = ReadNormal(storedNormals, last - 24, facet);
+                            Pnt nb = ReadNormal(storedNormals, last - 12, facet);
+                            Pnt nc = ReadNormal(storedNormals, last, facet);
+                            normals.Add(even ? (na, nb, nc) : (na, nc, nb));
+                        }
+                    }
                     a = b;
                     b = c;
                 }
@@ -329,7 +349,7 @@
         if (vertices != positions.Count)
             return false;
 
-        table = new StripTable(offset, counts, positions);
+        table = new StripTable(offset, counts, positions, normals);
         return true;
     }
 
@@ -376,6 +396,35 @@
     }
 
     /// <summary>
+    /// Reads three little-endian floats as a unit normal; returns facet when data is empty or the
+    /// stored normal is zero or non-finite.
+    /// </summary>
+    private static Pnt ReadNormal(ReadOnlySpan<byte> data, int offset, Pnt facet)
+    {
+        if (data.IsEmpty)
+            return facet;
+        double x = BinaryPrimitives.ReadSingleLittleEndian(data[offset..]);
+        double y = BinaryPrimitives.ReadSingleLittleEndian(data[(offset + 4)..]);
+        double z = BinaryPrimitives.ReadSingleLittleEndian(data[(offset + 8)..]);
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        return length > 0 && double.IsFinite(length)
+            ? new Pnt(x / length, y / length, z / length)
+            : facet;
+    }
+
+    /// <summary>
+    /// Normalised cross product of the two edges from a; the triangle must have passed HasArea.
+    /// </summary>
+    private static Pnt FacetNormal(Pnt a, Pnt b, Pnt c)
+    {
+        double x1 = b.X - a.X, y1 = b.Y - a.Y, z1 = b.Z - a.Z;
+        double x2 = c.X - a.X, y2 = c.Y - a.Y, z2 = c.Z - a.Z;
+        double x = y1 * z2 - z1 * y2, y = z1 * x2 - x1 * z2, z = x1 * y2 - y1 * x2;
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        return new Pnt(x / length, y / length, z / length);
+    }
+
+    /// <summary>
     /// Tests each component of the cross product of the two edges from a with exact comparisons, so
     /// only exactly collinear or coincident points count as having no area.
     /// </summary>
@@ -448,9 +497,9 @@
         int ExpandedLength, uint Checksum);
     private readonly record struct Descriptor(int Offset, int Count);
     /// <summary>
-    /// End is the byte offset just past the table; Counts and Positions locate their element arrays
-    /// in the payload.
+    /// End is the byte offset just past the table; Counts, Positions and Normals locate their
+    /// element arrays in the payload.
     /// </summary>
     private readonly record struct StripTable(int End, Descriptor Counts,
-        Descriptor Positions);
+        Descriptor Positions, Descriptor Normals);
 }
